Stamps land in the wrong place on some rotated pages. On a page rotated by 90, 180 or 270 degrees, a stamp that has its own rotation drifts away from its stored point, although an unturned stamp sits correctly there. On a page whose rotation is stored as a negative multiple of 90, such as -90, every stamp is misplaced because the position is never converted to page coordinates. A stamp should sit on its stored point for every multiple of 90, with or without its own rotation. Unrotated pages must keep their present placement.

The placement has two steps. The switch on `oPage.Rotate % 360` converts the stored x and y into PDF page coordinates, and then `x += dx` and `y -= dy` correct for the stamp's own rotation. Each step has a fault that only shows on rotated pages, and both faults put the stamp somewhere other than its stored point.

The switch tells me what the stored point means. For page rotation 0 it subtracts the scaled stamp height from `height - y`, so the point is the upper left corner of the stamp's box. For 90 it uses `height - y` alone, so the point is the lower left corner. For 180 it also moves x left by the scaled width, which makes it the lower right corner, and for 270 it is the upper right corner. A PDF page rotation turns the page clockwise for viewing, so in all four cases this is the corner that the viewer sees as the upper left one.

The first fault is in the correction that follows. `dx` and `dy` are `rect.X - realRect.X` and `rect.Y - realRect.Y`, so they describe how far the upper left corner of the box moves when the stamp is turned. They are applied with the same signs after every case, although only rotation 0 hangs the stamp from that corner. The box is turned about its centre, so its right edge moves opposite to its left edge, and its lower edge opposite to its upper edge.

Take the 100 by 50 stamp turned 90 degrees at scale 1, where `dx` is -25 and `dy` is 25. On a page with height 792 and rotation 90, a stored point of (100, 100) becomes (100, 692), and that should be the lower left corner of the turned box. Today the result is x 75 and y 667. The unturned box then has its centre at (125, 692), so the turned box spans x 100 to 150 and y 642 to 742, and its lower left corner is 50 units too low. With `y += dy` the result is x 75 and y 717, the turned box spans y 692 to 792, and the corner is on the point.

Rotation 180 is wrong on both axes. A stored point of (500, 700) becomes (500, 92) as the lower right corner. Today x is 375 and y is 67, which gives a turned box from 400 to 450 and from 42 to 142, so its lower right corner is at (450, 42). With `x -= dx` and `y += dy`, x is 425 and y is 117, and the box spans 450 to 500 and 92 to 192. Rotation 270 hangs the stamp from the right and upper edges, so there only the sign of `dx` has to change.

The second fault is the remainder. In C# the result of `%` takes the sign of the left operand, so -90 % 360 is -90 and matches no case. PDF allows any multiple of 90 for a page rotation, negative ones included. With an unturned 100 by 50 stamp stored at (300, 100) on a page of height 792, x stays 300 and y stays 100, which is still a distance measured from the top but is now read as a distance from the bottom. Treated as 270, the same input gives x 200 and y 642.

I want a small `NormalizeRotation` helper that adds 360 to a negative remainder. The alternative is to add case labels for -90, -180 and -270 beside the positive ones. That works too, but it repeats the same fact in three labels, and the switch is easier to read when it only knows four values. The helper returns 270 for both -90 and -450, and positive rotations give the same value as today's remainder.

For the shift, I put the signs into the cases themselves. Each case already decides which corner the stamp hangs from, and the sign of the shift follows from the same decision, so the two should stand together. A separate set of conditions after the switch would have to repeat the mapping from rotation to corner, and the two could drift apart. The expressions that convert the position can stay exactly as they are, so no rounding changes for the inputs that work today.

Rotations that are not multiples of 90 are invalid in PDF, and no corner can be chosen for them. Today they skip the conversion and still get `dx` and `dy` with the upper left signs. A `default` branch keeps that result for positive values. A negative value such as -45 becomes 315, which also ends in `default`, so its result stays the same as well.

Unturned stamps have a `dx` and `dy` of 0, so on pages rotated by 90, 180 or 270 the new signs make no difference to them. On a page with rotation 0 the calculation is unchanged for turned stamps too. The visible changes are therefore limited to turned stamps on those three rotations and to all stamps on pages whose remainder is a negative multiple of 90.

Two assumptions still have to be checked. `height` is probably the unrotated page height, because all four cases use it in the same way. The code that stores x and y should also mean the viewer's upper left corner of the turned stamp's bounding box. Rotation 0 already treats a turned stamp in that way, so it is probably the intended meaning throughout. If `Page.Rotate` already normalises negative values, the helper simply changes nothing.

Callers have nothing to adapt. The client builds a stamp operation from its options and adds it to a job, and neither the constructor nor the return value of `Process` is affected. Documents that were already stamped keep the annotations they have. Someone who has adjusted stored coordinates by hand to compensate for the drift would see their stamps move.

A test should place a 100 by 50 stamp, unturned and turned 90 degrees, on pages with rotations 0, 90, 180 and 270, and compare the relevant corner of the turned bounding box with the converted point. It should also check that -90, -180 and -270 give the same x and y as 270, 180 and 90. The size should not be square, because turning a square stamp by 90 degrees leaves its box where it was and hides the wrong signs. The comments on the stored point and on the shift need to state the corner rule, since the present ones describe only one moved corner and say that negative rotations are left alone.

@@ -1,7 +1,9 @@
 /*
  * Places one stamp file on one page as a stamp annotation. Process opens the stamp only to read
  * its size and converts the stored x and y into page coordinates according to the page's rotation.
- * It corrects for the shift of the rotated, scaled box, then loads the page's annotations and
+ * That rotation may be negative. The stored point is the corner of the stamp's box that is the
+ * upper left one in the rotated view, and a turned stamp is shifted so that this corner of its
+ * bounding box stays on the point. Process then loads the page's annotations and
  * applies the stamp. It returns false when the stamp cannot be opened or the page number exceeds
  * the page count.
  */
@@ -22,7 +24,10 @@
     {
         /// <summary>
         /// All settings are fixed by the constructor; m_iPage is 1-based and m_fRotation is negated
-        /// before use.
+        /// before use. m_fX and m_fY give the point the stamp hangs from, in unrotated page
+        /// coordinates with y measured down from the page height. The corner of the stamp's
+        /// bounding box that is the upper left one when the page is viewed with its rotation
+        /// applied lies on that point.
         /// </summary>
         private string m_sFileName;
         private int m_iPage;
@@ -61,6 +66,7 @@
                     Page oPage = pDoc.DocCatalog.Pages[iPage];
                     float width = oPage.Width;
                     float height = oPage.Height;
+                    int iPageRotation = NormalizeRotation(oPage.Rotate);
 
                     float x = m_fX;
                     float y = m_fY;
@@ -71,8 +77,10 @@
                     BBRectangleF rect = new BBRectangleF(0, 0, oSize.Width * m_fScale, oSize.Height * m_fScale);
 
                     // The scaled stamp rectangle is rotated about its centre and its new bounding
-                    // box found; dx and dy are how far that box's corner moved. A 100 by 50 box
-                    // turned 90 degrees spans x 25 to 75 and y -25 to 75, giving dx -25 and dy 25.
+                    // box found; dx and dy bring the upper left corner of that box back to where it
+                    // was. A 100 by 50 box turned 90 degrees spans x 25 to 75 and y -25 to 75, giving
+                    // dx -25 and dy 25. The centre stays in place, so the opposite edges move the
+                    // opposite way: the right edge needs -dx and the lower edge needs -dy.
                     BBPointF[] points = GraphicUtil.RectangleFToPointFArray(rect);
 
                     BBMatrix matrix = BBMatrix.Identity;
@@ -83,31 +91,48 @@
                     float dx = rect.X - realRect.X;
                     float dy = rect.Y - realRect.Y;
 
-                    // PDF y runs upward, so y is measured down from the page height. For rotation
-                    // 0 this reduces to height - y - H*scale: 792 - 100 - 50 = 642 at scale 1.
-                    // Rotations other than 0, 90, 180 and 270 after the modulo, including negative
-                    // ones, leave x and y unchanged.
-                    switch (oPage.Rotate % 360)
+                    // The page is turned clockwise for viewing, so the corner seen as the upper left
+                    // one is a different corner of the box for each page rotation. Each case places
+                    // that corner on the stored point and applies the shift of the same corner.
+                    // PDF y runs upward, so y is measured down from the page height and dy changes
+                    // its sign. For rotation 0 and an unturned stamp this reduces to
+                    // height - y - H*scale: 792 - 100 - 50 = 642 at scale 1.
+                    switch (iPageRotation)
                     {
                         case 0:
+                            // Upper left corner of the box.
                             y = height - y - oSize.Height + (oSize.Height - oSize.Height * m_fScale);
+                            x += dx;
+                            y -= dy;
                             break;
                         case 90:
+                            // Lower left corner of the box.
                             y = height - y;
+                            x += dx;
+                            y += dy;
                             break;
                         case 180:
+                            // Lower right corner of the box.
                             y = height - y;
                             // Reduces to shifting x left by the scaled stamp width.
                             x -= oSize.Width - (oSize.Width - oSize.Width * m_fScale);
+                            x -= dx;
+                            y += dy;
                             break;
                         case 270:
+                            // Upper right corner of the box.
                             y = height - y - oSize.Height + (oSize.Height - oSize.Height * m_fScale);
                             x -= oSize.Width - (oSize.Width - oSize.Width * m_fScale);
+                            x -= dx;
+                            y -= dy;
+                            break;
+                        default:
+                            // Not a multiple of 90, which PDF does not allow. No corner can be
+                            // chosen, so x and y are not converted and only get the shift.
+                            x += dx;
+                            y -= dy;
                             break;
                     }
-
-                    x += dx;
-                    y -= dy;
 
                     oPage.Annotations.Load(false, true);
                     AnnotationBRXStamp.StampAppearance oStampAppearance = new AnnotationBRXStamp.StampAppearance(oSize, x, y, angle, m_fScale,
@@ -119,5 +144,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings a page rotation into the range 0 to 359. The remainder keeps the sign of the
+        /// rotation, so -90 % 360 is -90; adding a full turn gives 270, which is the same view.
+        /// </summary>
+        private static int NormalizeRotation(int pRotation)
+        {
+            int iRotation = pRotation % 360;
+            if (iRotation < 0)
+            {
+                iRotation += 360;
+            }
+            return iRotation;
+        }
     }
 }
